The Installation Cumin button sends the user to the maintenance page after copying only part of the detected BSI's settings into the shared state. The connection mode and the command buffer are not copied, so they keep whatever an earlier ECU screen left there. The maintenance page can then use the BSI's addresses with another ECU's connection mode. Both BSI entry points on this page should load the same complete set of BSI settings, so that maintenance starts from the same BSI context as BSI reading, whatever was used before.

Two handlers on this hub talk to the BSI: cmdInstallationCumin_Click and cmdLectureBsi_Click. Both first call BsiDetecte and return if it reports no BSI. Both then run the same do-while loop to find the index of the entry whose GetDeviceName matches Global.BsiDeviceName, and copy that entry's settings into AppState. They copy different sets of settings. cmdLectureBsi_Click sets ConnectionMode from GetProtocol and CommandBuffer from GetCode, plus the seven address, request, answer and protocol fields. cmdInstallationCumin_Click copies only the seven, and its own comment says it leaves ConnectionMode and CommandBuffer as they were.

That comment describes the problem rather than a design. AppState is global, and other pages probably write ConnectionMode and CommandBuffer when the user works on other ECUs. If the user reads an ABS or airbag unit and then comes back here and presses Installation Cumin, Entretien gets the BSI's TesterAddress, EcuAddress, ProtocolName, ProtocolLabel and ProtocolNumber, but the ConnectionMode of the other unit. Suppose the other unit's entry gives a GetProtocol value of X and the BSI entry gives Y. Today the maintenance page sees ConnectionMode X with BSI addresses. After the fix it sees Y, which is what BSI reading already uses. CommandBuffer behaves the same way: today it holds whatever the last page left, and after the fix it holds the BSI entry's GetCode. Which value Entretien actually reads still has to be checked, but a stale value from another ECU is never the right one.

The cause is the duplication itself. The lookup and the copying were written out twice, and the two copies drifted apart. I could add the two missing assignments to the Cumin handler. That would leave two copies that can drift again. Instead I move the loop and all nine assignments into one private method next to BsiDetecte, named ChargerBsi to match the page's French naming, and have both handlers call it right after BsiDetecte returns true. From then on, a setting added to the BSI context reaches both pages or neither.

I keep the do-while search as it is instead of switching to a FindIndex-style lookup. The file already uses only Exists on AppState.Ecus, and the loop is known to work with whatever collection that is. The loop relies on the same guarantee it relies on today: BsiDetecte returns true only when Exists found a matching name, so the loop stops on the first match and never indexes past the end. The helper's comment states that it may only be called after BsiDetecte has returned true, and both call sites keep that order.

The assignment order inside the helper follows cmdLectureBsi_Click: ConnectionMode first, CommandBuffer last. For BSI reading that order is unchanged, which matters in case any AppState setter reacts to the values already set. For the Cumin path the seven fields it copied before keep their relative order, with ConnectionMode before them and CommandBuffer after.

Nothing else in either handler moves. cmdLectureBsi_Click still logs its three-line BsiReading header after loading the settings and before choosing between a direct navigation and ChoixTechno. cmdInstallationCumin_Click still logs nothing and still builds Entretien with false or true according to MustConnectInterface. When no BSI has been detected, both still show the detection question through BsiDetecte and return. A Yes still goes through Retour_Connecteur, and ChargerBsi is never reached. The other buttons, the timer, and the closing of the database reader and connection in Page_Loaded are untouched.

Comments need attention in three places. The Cumin comment about leaving ConnectionMode and CommandBuffer alone becomes false and goes. The explanation of why the do-while stops in time moves with the loop into the helper. The file header gains one sentence saying that both BSI actions load every connection setting of the BSI entry before leaving. I reflow that header line so the paragraph keeps its width.

As for callers: other pages only construct this page with true and navigate to it, so nothing they pass or get changes. The helper is private, and no public name changes. The only behaviour a user can notice is that the maintenance page now receives the BSI's own connection mode and command buffer. The earlier values are overwritten on that path, just as they already are on the BSI reading path.

A test should set AppState.ConnectionMode and AppState.CommandBuffer to sentinel values, put an Ecus list in place whose BSI entry returns different ones, and trigger the Cumin handler. Both AppState fields should then equal the BSI entry's GetProtocol and GetCode, and the seven other fields should equal that entry's values, as they already do. The same check through cmdLectureBsi_Click should give identical AppState contents, which pins the two paths together. A list where the BSI is not the first entry checks that the search still picks the matching entry and not index 0. A list without a BSI should leave all nine fields untouched and only raise the question.

One edge case is a list with two entries carrying the BSI name. Today both handlers take the first one, and the shared helper keeps that, so nothing shifts there. Names that differ only in case are still not treated as the BSI, because the string.Compare call is the same culture-sensitive, case-sensitive comparison as before.

@@ -3,7 +3,8 @@
  * AppState.MustConnectInterface is false the page navigates straight to it, otherwise it stores
  * the target in AppState.PendingPage and navigates to ChoixTechno. Actions that need detection
  * results first check AppState.EcusDetected or look for the BSI device in AppState.Ecus. On a Yes
- * to the detection question, they route through Retour_Connecteur. On load the page can clear the
+ * to the detection question, they route through Retour_Connecteur. Both BSI actions load every
+ * connection setting of the BSI entry into AppState first. On load the page can clear the
  * back stack, closes the shared database reader and connection, and starts a timer that sweeps the
  * progress bar back and forth.
  */
@@ -163,30 +164,14 @@
 
 		private void cmdInstallationCumin_Click(object sender, RoutedEventArgs e)
 		{
-			// BsiDetecte guarantees a BSI entry exists, so the do-while below stops on the first
-			// matching entry instead of running past the list.
 			if( !BsiDetecte() )
 			{
 				return;
 			}
 
-			int i = -1;
-
-			do
-			{
-				i ++;
-
-			}while(string.Compare(AppState.Ecus[i].GetDeviceName(), Global.BsiDeviceName) != 0);
-
-			// Copies the BSI entry's addresses, request, answer and protocol fields into AppState.
-			// Unlike cmdLectureBsi_Click, it leaves ConnectionMode and CommandBuffer as they were.
-			AppState.TesterAddress= AppState.Ecus[i].GetTesterAddress();
-			AppState.EcuAddress= AppState.Ecus[i].GetEcuAddress();
-			AppState.LastCommand= AppState.Ecus[i].GetIdentificationRequest();
-			AppState.LastResponse= AppState.Ecus[i].GetPositiveAnswer();
-			AppState.ProtocolName= AppState.Ecus[i].GetStatus();
-			AppState.ProtocolLabel= AppState.Ecus[i].GetMode();
-			AppState.ProtocolNumber= AppState.Ecus[i].GetProtocolNumber();
+			// Same BSI settings as cmdLectureBsi_Click, so no connection mode or command buffer
+			// left by an earlier ECU reaches the maintenance page.
+			ChargerBsi();
 
 			if( AppState.MustConnectInterface == false )
 			{
@@ -243,6 +228,74 @@
 				return;
 			}
 
+			ChargerBsi();
+
+			AppState.AppendLog(Global.BsiReadingSeparator, false);
+			AppState.AppendLog(Global.BsiReadingTitle, false);
+			AppState.AppendLog(Global.BsiReadingSeparator, false);
+
+
+			if( AppState.MustConnectInterface == false )
+			{
+				BSI_Lecture_Vin F = new BSI_Lecture_Vin(false);
+				this.NavigationService.Navigate(F);
+			}
+			else
+			{
+				BSI_Lecture_Vin F = new BSI_Lecture_Vin(true);
+				AppState.PendingPage = F;
+				ChoixTechno G = new ChoixTechno();
+				this.NavigationService.Navigate(G);
+			}
+		}
+
+		private void cmdDetection_Click(object sender, RoutedEventArgs e)
+		{
+			// Unlike the other handlers, this one goes to detection without asking once detection
+			// has run; the question guards only the first detection.
+			if( AppState.EcusDetected == false )
+			{
+				MessageBoxResult answer = MessageBox.Show(Global.DetectionQuestion, Global.WarningCaption, MessageBoxButton.YesNo, MessageBoxImage.Question);
+
+				if( answer != MessageBoxResult.Yes )
+				{
+					return;
+				}
+			}
+
+			Retour_Connecteur();
+		}
+
+		/// <summary>
+		/// Vrai quand la détection a trouvé le BSI; sinon, comme ECU, Tests et Actions avant la
+		/// détection : la question, puis Retour_Connecteur.
+		/// </summary>
+		private bool BsiDetecte()
+		{
+			// Looks at the ECU list itself rather than AppState.EcusDetected, so a detection that
+			// ran without finding the BSI still gets the question.
+			if( AppState.Ecus.Exists(ecu => string.Compare(ecu.GetDeviceName(), Global.BsiDeviceName) == 0) )
+			{
+				return true;
+			}
+
+			if( MessageBox.Show(Global.DetectionQuestion, Global.WarningCaption, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes )
+			{
+				Retour_Connecteur();
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Copies every connection setting of the detected BSI entry into AppState, so that the
+		/// page reached next talks to the BSI with its own settings and not with those left by an
+		/// earlier ECU. Call only after BsiDetecte has returned true.
+		/// </summary>
+		private void ChargerBsi()
+		{
+			// BsiDetecte guarantees a BSI entry exists, so the do-while below stops on the first
+			// matching entry instead of running past the list.
 			int i = -1;
 
 			do
@@ -260,62 +313,6 @@
 			AppState.ProtocolLabel = AppState.Ecus[i].GetMode();
 			AppState.ProtocolNumber = AppState.Ecus[i].GetProtocolNumber();
 			AppState.CommandBuffer = AppState.Ecus[i].GetCode();
-
-			AppState.AppendLog(Global.BsiReadingSeparator, false);
-			AppState.AppendLog(Global.BsiReadingTitle, false);
-			AppState.AppendLog(Global.BsiReadingSeparator, false);
-
-
-			if( AppState.MustConnectInterface == false )
-			{
-				BSI_Lecture_Vin F = new BSI_Lecture_Vin(false);
-				this.NavigationService.Navigate(F);
-			}
-			else
-			{
-				BSI_Lecture_Vin F = new BSI_Lecture_Vin(true);
-				AppState.PendingPage = F;
-				ChoixTechno G = new ChoixTechno();
-				this.NavigationService.Navigate(G);
-			}
-		}
-
-		private void cmdDetection_Click(object sender, RoutedEventArgs e)
-		{
-			// Unlike the other handlers, this one goes to detection without asking once detection
-			// has run; the question guards only the first detection.
-			if( AppState.EcusDetected == false )
-			{
-				MessageBoxResult answer = MessageBox.Show(Global.DetectionQuestion, Global.WarningCaption, MessageBoxButton.YesNo, MessageBoxImage.Question);
-
-				if( answer != MessageBoxResult.Yes )
-				{
-					return;
-				}
-			}
-
-			Retour_Connecteur();
-		}
-
-		/// <summary>
-		/// Vrai quand la détection a trouvé le BSI; sinon, comme ECU, Tests et Actions avant la
-		/// détection : la question, puis Retour_Connecteur.
-		/// </summary>
-		private bool BsiDetecte()
-		{
-			// Looks at the ECU list itself rather than AppState.EcusDetected, so a detection that
-			// ran without finding the BSI still gets the question.
-			if( AppState.Ecus.Exists(ecu => string.Compare(ecu.GetDeviceName(), Global.BsiDeviceName) == 0) )
-			{
-				return true;
-			}
-
-			if( MessageBox.Show(Global.DetectionQuestion, Global.WarningCaption, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes )
-			{
-				Retour_Connecteur();
-			}
-
-			return false;
 		}
 
 		/// <summary>
